The commission tab's check of a typed start index against the saved tag list is only tested one way. The test types an index other than the list's next one and answers Yes. Three cases have no coverage. Answering No should keep the list's own next index. Typing exactly the expected index should write with no question at all. After a Yes write, the saved list should also have recorded the new index. The antenna-selection and saved-list setup is spelled out inline, which makes further cases of this kind tedious to write.

The only test of the saved-list question is AStartIndexOtherThanTheSavedListsNextIsAskedAboutAndYesUsesIt. It opens the window on tab 0 and sends "ATTRIB ANTS=1" through the command box. It switches to tab 3 and writes TagCommissionIDList.txt by hand with one row for index 5. Then it clicks reload, types 9, answers Yes and writes. It checks three things: the single message starts with "The tag index value in the text file (6)", tag1 gets the EPC ending in 9, and the start box moves on to 10.

That covers one branch of a two-way question. The message names the file's value, 6, against the typed 9, so it offers a choice between them. Nothing pins what No does. Nothing shows that typing the expected 6 or 8 is accepted silently. A regression there would be easy to miss: a check that always asks, or one that ignores No, leaves the Yes test green.

There is also a gap after the Yes write. The test stops once the box reads 10. It never shows that the written index went back into the saved list. The next session relies on that, because the list's last row is what sets the expected next index.

The cases I want are these. First, a No answer for the same 5-then-9 setup. Second, an index equal to the expected next one. Third, a reload after the Yes write. They share the same preamble: open, select an antenna through the command box, go to the commission tab, write a saved list, reload. Repeating that three times invites copy drift.

For that preamble I add a small helper, OpenOnAntenna(antenna, tab). It calls Open(0), sends "ATTRIB ANTS=" plus the antenna number through Command, and switches to the requested tab. That is exactly what the Yes test and TheCommissionedEpcIsTheHeaderThenTheIndexInDecimalDigitsOrInBinary do today before their first write. The decimal test switches to antenna 2 mid-test as well. That second switch stays inline because it happens on an already open window.

The second helper is LoadSavedList(ui, params int[] indexes). It writes one row per index in the form the Yes test already uses: "AB12", then the index as 20 decimal digits, then " HAB12000000000000 ", then the index. It then clicks btn_TagComm_Reload. For index 5, i.ToString("D20") gives "00000000000000000005". The row is therefore "AB1200000000000000000005 HAB12000000000000 5", character for character what the Yes test writes now. Moving the Yes test onto the helper does not change its input.

I could instead make Open take an optional antenna. Open is also used by tests that never touch the command box, though. Its connect-then-tab order would be muddied by an extra command send in the middle. A separate helper built on Open and Command keeps Open as it is.

For the No case, the saved list holds 5, the box gets 9 and Answer is "No". The expected message is the same "The tag index value in the text file (6)" prefix, as the single message. Under the reading that No keeps the file's value, tag1 gets "AB1200000000000000000006" and the box moves on to 7. The header box is never typed in either of these tests. The AB12 in the EPC therefore probably comes from the reloaded list, as it already does in the Yes test.

For the matching case I load three rows, 5, 6 and 7, so that only the last row can decide the expected next index. The existing comment already says the list's last index makes the next one expected. Typing 8 and writing should then leave Messages empty, give tag1 "AB1200000000000000000008" and move the box to 9. If the check read the first row instead, 6 would be expected and a question would appear, so this case also guards that rule.

The Yes test gains a tail. It clicks btn_TagComm_Clear, empties the start box and reloads. Elsewhere in this class a reload with an empty start box refills it with the next index and shows DB rows. That is probably the same path here. The last row should then read "DB: AB1200000000000000000009 HAB12000000000000 9" and the box should read 10 again. I compare only the last row because the list file still holds the earlier row for 5 ahead of it. The full row set depends on how the window appends, and this test does not need to pin that.

The Command helper's comment says callers that need another tab must switch back afterwards, as the tests do. That is still true, but OpenOnAntenna now does the switching for the common case. The comment should say so.

Edge cases: Open already deletes TagCommissionIDList.txt, so each new test starts without a list before LoadSavedList writes one, and the tests cannot see each other's lists. Answer is set before the click in each case, so the question finds its answer. No existing assertion is loosened. The Yes test keeps its three checks and only gains the reload check. The decimal test's assertions are untouched; its opening lines simply go through the helper.

@@ -72,15 +72,11 @@
         public void AStartIndexOtherThanTheSavedListsNextIsAskedAboutAndYesUsesIt()
         {
             using (Reader(tag1))
-            using (var ui = Open(0))
-            {
-                // Selects antenna 1 through the command box, then goes to the commission tab.
-                Command(ui, "ATTRIB ANTS=1");
-                ui.Tab(3);
+            using (var ui = OpenOnAntenna(1, 3))
+            {
                 // A saved list whose last index is 5 makes 6 the expected next index, so typing 9
                 // raises the question.
-                File.WriteAllLines(InFolder("TagCommissionIDList.txt"), new[] { "AB1200000000000000000005 HAB12000000000000 5" });
-                ui.Click("btn_TagComm_Reload");
+                LoadSavedList(ui, 5);
                 ui.Type("txt_StartIndex_TagCommission", "9");
                 // Yes takes the typed 9: it is written and the box moves on to 10.
                 ui.Answer = "Yes";
@@ -88,6 +84,48 @@
                 Assert.StartsWith("The tag index value in the text file (6)", ui.Messages.Single());
                 Assert.Equal("AB1200000000000000000009", tag1.Epc);
                 Assert.Equal("10", ui.Get<TextBox>("txt_StartIndex_TagCommission").Text);
+
+                // The saved list now ends with the row for 9, so reloading it with the start box
+                // empty shows that row last and offers 10 again.
+                ui.Click("btn_TagComm_Clear");
+                ui.Type("txt_StartIndex_TagCommission", "");
+                ui.Click("btn_TagComm_Reload");
+                Assert.Equal("DB: AB1200000000000000000009 HAB12000000000000 9", Rows(ui, "listView11").Last());
+                Assert.Equal("10", ui.Get<TextBox>("txt_StartIndex_TagCommission").Text);
+            }
+        }
+
+        [Fact]
+        public void AStartIndexOtherThanTheSavedListsNextIsAskedAboutAndNoKeepsTheSavedNext()
+        {
+            using (Reader(tag1))
+            using (var ui = OpenOnAntenna(1, 3))
+            {
+                LoadSavedList(ui, 5);
+                ui.Type("txt_StartIndex_TagCommission", "9");
+                // No turns down the typed 9, so the saved list's next index, 6, is written and
+                // the box moves on to 7.
+                ui.Answer = "No";
+                ui.Click("btn_TagComm_Write");
+                Assert.StartsWith("The tag index value in the text file (6)", ui.Messages.Single());
+                Assert.Equal("AB1200000000000000000006", tag1.Epc);
+                Assert.Equal("7", ui.Get<TextBox>("txt_StartIndex_TagCommission").Text);
+            }
+        }
+
+        [Fact]
+        public void AStartIndexEqualToTheSavedListsNextIsWrittenWithoutAQuestion()
+        {
+            using (Reader(tag1))
+            using (var ui = OpenOnAntenna(1, 3))
+            {
+                // Of several saved rows only the last, 7, decides the expected next index, 8.
+                LoadSavedList(ui, 5, 6, 7);
+                ui.Type("txt_StartIndex_TagCommission", "8");
+                ui.Click("btn_TagComm_Write");
+                Assert.Empty(ui.Messages);
+                Assert.Equal("AB1200000000000000000008", tag1.Epc);
+                Assert.Equal("9", ui.Get<TextBox>("txt_StartIndex_TagCommission").Text);
             }
         }
 
@@ -130,10 +168,8 @@
         public void TheCommissionedEpcIsTheHeaderThenTheIndexInDecimalDigitsOrInBinary()
         {
             using (Reader(tag1, tag2))
-            using (var ui = Open(0))
-            {
-                Command(ui, "ATTRIB ANTS=1");
-                ui.Tab(3);
+            using (var ui = OpenOnAntenna(1, 3))
+            {
                 ui.Get<CheckBox>("chk_UseDecimalOnlyTagCommission").Checked = true;
                 ui.Type("txt_Header_TagCommission", "AB12");
                 // With decimal-only on, 1234 is written as decimal digits, and the write moves the
@@ -425,10 +461,28 @@
         private static void Command(FormHarness ui, string text)
         {
             // The command box and its send button are on tab 0, so callers that need another tab
-            // must switch back afterwards, as the tests do.
+            // must switch back afterwards, as OpenOnAntenna and the tests do.
             ui.Tab(0);
             ui.Type("comboBox8", text);
             ui.Click("button4");
+        }
+
+        /// <summary>A fresh window with the given antenna selected through the command box, on the given tab.</summary>
+        private static FormHarness OpenOnAntenna(int antenna, int tab)
+        {
+            var ui = Open(0);
+            Command(ui, "ATTRIB ANTS=" + antenna);
+            ui.Tab(tab);
+            return ui;
+        }
+
+        /// <summary>Writes the saved commission list with one row per index and reloads it.</summary>
+        private static void LoadSavedList(FormHarness ui, params int[] indexes)
+        {
+            // Each row is the EPC (AB12 and the index in 20 decimal digits), the header padded to
+            // 16 digits after H, and the index, as the commission tab saves them.
+            File.WriteAllLines(InFolder("TagCommissionIDList.txt"), indexes.Select(i => "AB12" + i.ToString("D20") + " HAB12000000000000 " + i));
+            ui.Click("btn_TagComm_Reload");
         }
 
         private static string InFolder(string name)
